Opening the Ribbon canvas and using the options pane's reset button both look rough. When the canvas first loads, the ribbon is put into the panel at its default size and only then made to fill it, so it is arranged twice. When a reset reloads the saved layout there is no busy cursor, and the panel may rearrange the ribbon partway through the reload. If there is no saved layout at all, the ribbon is still pushed through an update cycle and redrawn for nothing. Loading and resetting the ribbon should settle into place in a single arrangement, with a wait cursor while a reset runs.

LoadUserControls builds the RibbonUC, adds it to pnlMain.Controls, and only afterwards sets its Dock to DockStyle.Fill. So the panel first lays the control out at whatever size RibbonUC starts with. Setting Dock then forces a second layout that stretches it over the panel. For a ribbon, with its tabs, groups and application menu, that first pass is wasted work and can show up as a brief flash of a small ribbon before it fills the canvas.

The reset path has a related problem. LoadToolbarsLayout wraps LoadFromBinary in BeginUpdate and EndUpdate, which keeps the toolbars manager from repainting tool by tool. It does nothing for the panel that hosts the ribbon control, and that panel is free to re-run its layout while the reload changes the ribbon. There is also no busy indication. ResetLayout is public, and the options control's ResetToolbarsLayout event and AppStylistDialog both call it. Rebuilding a whole ribbon from a binary layout is a noticeable operation, and the user sees an arrow cursor while it runs.

The third point is the empty-snapshot case. SaveToolbarsLayout returns without creating a stream when the toolbars manager is null, so msRibbonLayout can still be null at reset time. Today LoadToolbarsLayout calls BeginUpdate first, then finds msRibbonLayout null, returns, and the finally block runs EndUpdate. The outcome is an update cycle and a repaint that restores nothing.

For creation, I set Dock before the control is parented. I also wrap the Controls.Add in pnlMain.SuspendLayout and ResumeLayout(true), with the resume in a finally block, so the panel arranges the ribbon once, already docked. I keep the call as pnlMain.Controls.Add because that is how the file reaches the panel today. pnlMain is probably an Infragistics panel, since the designer code treats it as ISupportInitialize, but SuspendLayout and ResumeLayout come from Control and work on either kind. Docking before parenting is the part that matters most, and it holds no matter what panel type it is.

For the reset, the null check on msRibbonLayout moves ahead of BeginUpdate, so a missing snapshot means a plain early return with no repaint. The comment that says EndUpdate also runs on that early return would become false, so I rewrite it. I then put pnlMain.SuspendLayout before BeginUpdate and ResumeLayout(true) after EndUpdate, both inside the same finally block. The panel and the manager are released together even when LoadFromBinary throws, and that exception is still swallowed as before. The rewind of the stream to Position 0 stays, so later resets can read the snapshot again.

The wait cursor goes into ResetLayout, not LoadToolbarsLayout, because ResetLayout is the public entry point that both the event handler and the dialog use. I save Cursor.Current, set Cursors.WaitCursor, call LoadToolbarsLayout, and put the saved cursor back in a finally block. That means an early return or a failure never leaves the user with an hourglass. I considered showing a message when the reload fails. That would need a new localized string, and this file only reads strings through SR.GetString from resources it does not own, so I leave failures silent as they are today. The class header comment describes what ResetLayout does, so I add a sentence there about the cursor and the held layout.

Two examples show the difference. On first load today, the ribbon is added at its default size, laid out, then docked and laid out again. With the change it is docked when added and arranged once when the panel's layout resumes. On a reset with msRibbonLayout null, today the code runs BeginUpdate, returns, runs EndUpdate and repaints. With the change it shows the wait cursor briefly, returns before touching the manager, and restores the cursor, with no repaint. With a snapshot present, the result of the reload is unchanged, but the panel arranges the ribbon once, after EndUpdate.

A test should check three things. First, that after LoadUserControls the ribbon control's Dock is Fill and it sits in pnlMain, and that a second call adds nothing. Second, that ResetLayout leaves Cursor.Current equal to what it was before the call, both with and without a snapshot. Third, that the ribbon's layout after a reset matches the layout captured at load.

@@ -4,7 +4,8 @@
  * reports success. Just before the options control is created, the toolbars manager's layout is
  * saved to an in-memory binary stream. When the options control raises ResetToolbarsLayout,
  * ResetLayout reloads that snapshot into the same manager, returning the ribbon to the saved
- * layout.
+ * layout. While it does so the wait cursor is shown and the main panel's layout is held, so the
+ * ribbon is arranged once for the restored layout.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +62,20 @@
                 if (this.ribbonUC == null)
                 {
                     this.ribbonUC = new RibbonUC();
-                    pnlMain.Controls.Add(this.ribbonUC);
-
+
+                    // Dock the control before it is parented and hold the panel's layout until
+                    // it is in place, so the ribbon is not laid out at its default size first.
                     this.ribbonUC.Dock = DockStyle.Fill;
+
+                    pnlMain.SuspendLayout();
+                    try
+                    {
+                        pnlMain.Controls.Add(this.ribbonUC);
+                    }
+                    finally
+                    {
+                        pnlMain.ResumeLayout(true);
+                    }
                 }
 
                 if (this.ribbonOptions == null)
@@ -127,14 +139,18 @@
             if (toolbarsManager == null)
                 return;
 
-            // The matching EndUpdate sits in the finally block, so it also runs on the early
-            // return when there is no snapshot and when loading throws.
+            // Without a snapshot there is nothing to restore, so the ribbon is left alone rather
+            // than being put through an update cycle that would only repaint it.
+            if (this.msRibbonLayout == null)
+                return;
+
+            // The matching EndUpdate sits in the finally block, so it also runs when loading
+            // throws. The panel's layout is held as well, so the ribbon is arranged once for the
+            // restored layout instead of after each intermediate change.
+            this.pnlMain.SuspendLayout();
             toolbarsManager.BeginUpdate();
             try
             {
-                if (this.msRibbonLayout == null)
-                    return;
-
                 // SaveAsBinary leaves the position at the end of the stream; rewinding lets the
                 // layout be read, and lets every later reset read it again.
                 this.msRibbonLayout.Position = 0;
@@ -145,6 +161,7 @@
             finally
             {
                 toolbarsManager.EndUpdate();
+                this.pnlMain.ResumeLayout(true);
             }
             return;
         }
@@ -155,7 +172,18 @@
 
         public void ResetLayout()
         {
-            this.LoadToolbarsLayout();
+            // Restoring a ribbon layout rebuilds its tools, which can take a moment; show the
+            // wait cursor meanwhile and put back whatever cursor was showing before.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.LoadToolbarsLayout();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         #endregion // Public Methods
